MediaProgressBar holds a position and a duration but never relates the two. The comment on Position promises clamping that does not happen, and a duration of zero is allowed, so whoever draws the bar has to guard the division, limit the result and allow for the thumb alone. The bar should report the played share of the media, always within range and announced when position or duration changes. It should also say where the thumb belongs for a given width, and which media position a touched point means. Position must keep returning exactly what was set.

The class describes itself as a bar that lets the user seek, yet at the moment it only stores the numbers a seek would need. Position and Duration are plain bindable doubles that both default to 0.0, and neither has a callback. Nothing in the class combines them, so the step from a time to a place on screen, and the step back from a touch to a time, is left to whoever reads the values.

The comments already show the strain. The one above PositionProperty says no clamping to Duration happens and that limiting is left to the reader, while the one on the Position property says the value will be clamped between 0 and Duration. Only the first is true. Someone who trusts the second and divides Position by Duration gets a wrong answer exactly when the media is loading or has run slightly past its end.

Concrete numbers make this plain. With Position at 250 and Duration at 200, the bar hands back 250 and 200, and a simple division gives 1.25, which puts the thumb beyond the bar. With Position at 50 and Duration still at its default, the same division gives infinity, and with both at 0 it gives NaN. None of these is usable as a layout value.

The obvious fix is to make the Position comment true by coercing the value when it is set. I decide against it because of ordering. Duration starts at 0, so a position that arrives first would be cut to 0 and lost, and a duration arriving later could not bring it back. Re-clamping from a Duration callback means writing to Position from inside the control, which can interfere with a binding on a property whose default mode is one-way. It would also change what readers of Position get today.

So I keep the raw value and limit it where it is interpreted. A get-only Progress returns Position divided by Duration, clamped to 0.0 and 1.0, and returns 0.0 when there is no usable duration. For 250 of 200 it gives 1, for 50 of 200 it gives 0.25, and for 50 with an unset duration it gives 0. The Position comment then has to state that the value is kept as set and that the limiting happens in the derived members.

What counts as usable deserves one small private check, since two members need it. Duration has to be greater than 0 and not infinite. The greater-than comparison already rejects zero, negative numbers and NaN, because any ordered comparison with NaN is false, so infinity is the only case left to name. Media without a fixed end may well report such a value, and treating it as unknown is more honest than drawing a fraction of it.

Progress is computed rather than stored, so it cannot drift from its two sources, but a binding on it needs to hear about changes. Both PositionProperty and DurationProperty therefore get a propertyChanged callback that calls OnPropertyChanged with the name of Progress. This has the same shape as the lambda used for ThumbSizeProperty. A dedicated read-only bindable property would also work, but it would store a third value that has to be refreshed from the same two callbacks, with nothing gained. The notice may fire when the clamped result is unchanged, for instance when the position moves from 210 to 220 of 200, and that costs only a repeated read.

The fraction alone does not place the thumb, because the thumb has a width of its own. If the leading edge were put at the fraction times the full width, the thumb would hang off the end at 1. The distance it can travel is the width minus ThumbSize, and GetThumbOffset multiplies Progress by that. With a width of 212 and ThumbSize at 12 the travel is 200, so a quarter played gives an offset of 50, and a finished item gives 200, which leaves the thumb's far edge exactly at 212.

GetPositionAt is the inverse, and it has to use the same travel or a touch on the thumb would make it jump. It treats the point as the middle of the thumb, so it subtracts half of ThumbSize before dividing. On the same bar with Duration 200, a touch at 106 becomes 100 over 200, which is 0.5 and so position 100. A touch at 3 falls before the first reachable middle and clamps to 0, and one at 212 clamps to the full 200.

There are two situations in which a point cannot be translated: the duration is unknown, or the bar is no wider than its thumb, which includes a view that has not been laid out and has a negative width. Returning 0 there would look harmless, but a caller that assigns the result would send playback back to the start. I return the current Position instead, so assigning it changes nothing. GetThumbOffset needs no special branch, since the travel is held at 0 or above by Math.Max.

I leave some things out on purpose. GetPositionAt does not assign Position, because when to commit a seek during a drag is a decision for the code that handles the gesture. A Position of NaN still comes through Progress as NaN, since Math.Clamp passes it on; a playback position should probably never be that, and hiding it would mask a fault elsewhere. Distances are measured from the start of the bar, so a right-to-left layout has to mirror them itself.

Existing code should not notice any of this unless it opts in. The types, names, defaults and binding modes of Position and Duration stay as they are, and the text screen host matches the control by type in a switch case, which still matches. The platform renderers probably have their own arithmetic for the thumb; whether it keeps the thumb inside the bar in the same way has to be checked before they switch to these methods. Math lives in System, so the file gets that using directive rather than depending on project-wide ones.

Tests should pin the limits and the round trip. Progress should be 0 for durations of 0, a negative number, NaN and infinity, 1 for a position past the end and 0 for a negative one, while Position itself still returns the number that was set. Changing either source should raise a notice for Progress. Taking GetThumbOffset, adding half of ThumbSize and feeding that to GetPositionAt should return the starting position within rounding, and a width smaller than the thumb should yield an offset of 0 and the current position.

@@ -1,23 +1,30 @@
+using System;
 using IxroVo;
 
 namespace IxroVo.Cms
 {
     /// <summary>
     /// A progress bar for media controls that allows the user to seek to a
-    /// specific position in the media.
+    /// specific position in the media. It also translates between a media
+    /// position and a point on the bar, so that renderers can share that
+    /// arithmetic.
     /// </summary>
     public class MediaProgressBar : View
     {
         /// <summary>
-        /// Defaults to 0. No clamping to Duration happens in this class, so any limiting is left to
-        /// whatever reads the value.
+        /// Defaults to 0. The value itself is not clamped, because the position can arrive before the
+        /// duration does. The members that are derived from it do the limiting when they are read.
         /// </summary>
-        public static readonly BindableProperty PositionProperty = BindableProperty.Create( nameof( Position ), typeof( double ), typeof( MediaProgressBar ), 0.0 );
+        public static readonly BindableProperty PositionProperty = BindableProperty.Create( nameof( Position ), typeof( double ), typeof( MediaProgressBar ), 0.0, propertyChanged: ( b, o, n ) =>
+        {
+            ( ( MediaProgressBar ) b ).OnPropertyChanged( nameof( Progress ) );
+        } );
 
         /// <summary>
         /// Gets or sets the position of the thumb on the progress bar. This
-        /// is the current playback position of the media. Will be clamped
-        /// between 0 and Duration.
+        /// is the current playback position of the media. The value is kept as
+        /// it was set. Progress and GetThumbOffset limit it to the range from
+        /// 0 to Duration.
         /// </summary>
         /// <value>
         /// The position of the thumb on the progress bar.
@@ -29,9 +36,13 @@
         }
 
         /// <summary>
-        /// Defaults to 0, so nothing in this class prevents a zero or negative duration.
+        /// Defaults to 0. A zero or negative duration is accepted and treated as not known yet, in
+        /// which case Progress stays at 0.
         /// </summary>
-        public static readonly BindableProperty DurationProperty = BindableProperty.Create( nameof( Duration ), typeof( double ), typeof( MediaProgressBar ), 0.0, BindingMode.TwoWay );
+        public static readonly BindableProperty DurationProperty = BindableProperty.Create( nameof( Duration ), typeof( double ), typeof( MediaProgressBar ), 0.0, BindingMode.TwoWay, propertyChanged: ( b, o, n ) =>
+        {
+            ( ( MediaProgressBar ) b ).OnPropertyChanged( nameof( Progress ) );
+        } );
 
         /// <summary>
         /// Gets or sets the duration of the media control. This is the total of
@@ -48,6 +59,20 @@
         }
 
         /// <summary>
+        /// Gets how much of the media has been played, from 0 to 1. This is 0
+        /// as long as the duration is not known.
+        /// </summary>
+        /// <value>
+        /// The played fraction of the media.
+        /// </value>
+        public double Progress => HasKnownDuration ? Math.Clamp( Position / Duration, 0.0, 1.0 ) : 0.0;
+
+        /// <summary>
+        /// Media that is still loading or has no fixed end may report 0, NaN or infinity.
+        /// </summary>
+        private bool HasKnownDuration => Duration > 0 && !double.IsInfinity( Duration );
+
+        /// <summary>
         /// A new thumb size can change the control's desired size, so a size change forces a fresh
         /// measure pass rather than waiting for the next layout.
         /// </summary>
@@ -58,7 +83,8 @@
 
         /// <summary>
         /// Gets or sets the size of the thumb. This is the position the user
-        /// can drag to seek to a specific position in the media.
+        /// can drag to seek to a specific position in the media. A larger thumb
+        /// has less room to move along the bar.
         /// </summary>
         /// <value>
         /// The size of the thumb.
@@ -117,5 +143,44 @@
             get => ( Color ) GetValue( ThumbColorProperty );
             set => SetValue( ThumbColorProperty, value );
         }
+
+        /// <summary>
+        /// Gets the distance from the start of the bar to the near edge of the
+        /// thumb. The whole thumb stays inside the bar at both ends.
+        /// </summary>
+        /// <param name="width">The width of the bar.</param>
+        /// <returns>The offset of the thumb, in the unit of <paramref name="width"/>.</returns>
+        public double GetThumbOffset( double width )
+        {
+            return Progress * GetThumbTravel( width );
+        }
+
+        /// <summary>
+        /// Gets the media position that belongs to a point on the bar, with the
+        /// middle of the thumb under that point. Points outside the range of the
+        /// thumb give the start or the end of the media.
+        /// </summary>
+        /// <param name="x">The distance of the point from the start of the bar.</param>
+        /// <param name="width">The width of the bar.</param>
+        /// <returns>The position to seek to, or the current position if the bar can not seek.</returns>
+        public double GetPositionAt( double x, double width )
+        {
+            var travel = GetThumbTravel( width );
+
+            if ( !HasKnownDuration || travel <= 0 )
+            {
+                return Position;
+            }
+
+            return Math.Clamp( ( x - ThumbSize / 2 ) / travel, 0.0, 1.0 ) * Duration;
+        }
+
+        /// <summary>
+        /// The thumb takes up part of the bar, so it can only move over what is left of the width.
+        /// </summary>
+        private double GetThumbTravel( double width )
+        {
+            return Math.Max( 0.0, width - ThumbSize );
+        }
     }
 }
